After a won match, the battle stats screen only appears once the win screen's animation reports that it has stopped. A looping or end-holding animation never does, so the player stays on the win screen. The stats screen should follow after one full play-through at the latest.

WaitForAnimation yields for as long as animation.isPlaying is true and only then calls ShowScreen with GuiScreens.BattleStatsScreen. That is right for a clip that plays once and stops. But isPlaying answers whether anything is still running, not whether the win animation has been seen. In Unity, a clip whose wrap mode is Loop, PingPong or ClampForever keeps running indefinitely, so the loop has no exit and the stats screen is never requested. The command is built for the GameWon network event, so the normal end of a won match depends on this wait.

The wrap mode probably lives in the win screen's asset, and I would rather not have the flow depend on how an artist sets it. Forcing WrapMode.Once from code would stop the endless case, but it would also change how the screen looks while it stays up. A timer based on clip length would need correcting for playback speed. AnimationState.normalizedTime already accounts for speed and reaches 1 at the end of the first pass, so I wait only while some playing state is still below 1.

Take a two-second clip at normal speed. With Once, the present loop ends when the clip stops at about two seconds, and the new condition ends at the same point, because the state is either no longer playing or has reached 1. With Loop, after three seconds isPlaying is still true and the present loop yields again, as it will forever; normalizedTime is then about 1.5, so the new condition is already false and the stats screen has been requested.

An animation that is not playing at the start still goes straight to the stats screen, since no state counts as playing. If several clips play together, the longest first pass decides. Clips queued one after another could expose a gap between them, so it still has to be checked that the win screen does not rely on that. Tests should pin down a Once clip, a Loop clip, a ClampForever clip and an idle animation, each leading to exactly one ShowScreen call. The header comment describes the wait as lasting until the animation stops, so its wording has to change too.

@@ -2,8 +2,8 @@
  * A command that ends a match as a win. It marks the game state Won, calls ndb(true) on the input
  * service, resumes firing on the match service and sends a PlayerAliveRequest with true. It then
  * builds a win screen object and posts a sound event. A coroutine on the TaskRunner waits for the
- * screen's Animation to stop, then shows the battle stats screen. The injected services that
- * Execute uses must be set before it runs.
+ * screen's Animation to stop or to play through once, then shows the battle stats screen. The
+ * injected services that Execute uses must be set before it runs.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -181,10 +181,23 @@
     {
         // Checked before the first yield, so an animation that is not playing goes straight to the
         // stats screen; otherwise the loop yields once per step.
-        while (animation.isPlaying)
+        while (IsFirstPassRunning(animation))
         {
             yield return null;
         }
         this.ScreenNavigator.ShowScreen(GuiScreens.BattleStatsScreen);
     }
+
+    private static bool IsFirstPassRunning(Animation animation)
+    {
+        // A looping or clamped clip keeps playing forever, so only its first pass counts.
+        foreach (AnimationState state in animation)
+        {
+            if (animation.IsPlaying(state.name) && state.normalizedTime < 1f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
